The challenge tower dialog lets the player press Start even when the server has answered the tower page with a notice instead of a floor. The battle scene is then entered with a floor the server never gave, and the only way to get the page is to close the dialog and open it again. Start and the reward button should work only once the floor is known. After such a refusal, pressing either should ask for the page again. Once the player has started, further presses of either should do nothing, while closing must always stay possible.

The dialog sends its "load" request once, from Start, and learns the floor only in the "load" branch of ServerConnect, where selectfloor is read from "myfloor" and rewardToken from "reward". The other branch, "notice", shows a toast and does nothing else. Nothing in the dialog remembers which of the two answers arrived, or whether any has arrived yet. The buttons therefore cannot tell a dialog with a floor from one without.

That matters most in the start handler. It copies selectfloor into ServerData.challengeNowFloor and calls SceneLoading for "towerbattle" without any condition. Suppose the server answers with command "notice" and a msg. selectfloor has not been assigned from an answer, so it is still 0 unless the prefab sets something else, and pressing Start sends the player to the tower battle with challengeNowFloor at 0. With a "load" answer carrying myfloor 7, the same press sets 7, which is the only case the handler is written for.

There is a second gap after a refusal: the dialog has no way forward. The request is made only when the component starts, so a notice, perhaps for something temporary, leaves a dialog that will never fill in. The reward button simply returns because rewardToken is null. The player has to close the dialog and open it again to repeat a request the dialog could repeat itself.

I want one explicit state instead of several loose conditions. Four values cover what the dialog can be doing: Loading while a request is out, Refused after a notice took the place of the tower page, Ready when the floor is known, and Leaving once the battle scene has been asked for. A check such as selectfloor being greater than 0 would be shorter, but it would rest on a guess about which floor numbers the server uses, and it could not distinguish waiting from refused. Only the refused case should send a new request.

The request moves into requestLoad, which sets Loading before it sends, so the first request and any retry are the same call with the same arguments and the server sees nothing new. Both buttons go through towerReady. In Refused it asks for the page again and returns false outright, so the press that triggers the retry never also starts a battle, even if an answer were to come back immediately. The player sees the floor first and then decides. In Loading it returns false without sending a second request.

Ready is set as soon as the floor and the reward have been read, before the label, list and cards are built. From that point the dialog knows everything the two buttons need, and a problem while building a card should not take Start away from a player whose floor is known. For the notice I move to Refused only from Loading. A notice that arrives when the floor is already on screen is still shown as a toast, but it does not invalidate the floor, so Start keeps working there.

Leaving deals with repeated presses. SceneLoading is given 3f, which is probably a delay or a minimum loading time, and during it a second press today calls SceneLoading again. With the new state the first press sets Leaving and then goes on as before with the same floor, scene name and arguments, and later presses stop at towerReady. The reward button stops there too, so no reward popup opens while the scene is changing. The close handler stays unconditional, because it is the way out if an answer never comes or the scene does not change.

Run through the earlier example with the new lines: the notice is shown and the state becomes Refused. Pressing Start sends "load" again and leaves challengeNowFloor untouched. When the answer arrives with myfloor 7 the state is Ready, and the next press sets challengeNowFloor to 7 and loads "towerbattle" once. When the first answer is already a "load", one press of Start does exactly what it does today. A reward press with a null rewardToken in Ready still returns quietly.

Nothing changes for other code that uses the dialog. The tower item calls leftPanelSpringPosition and a test reads selectfloor, and both keep their name, type and meaning. One thing still has to be checked in the running game: scaleUpDialog is called only for a "load" answer, so I am assuming the dialog is on screen at its normal size before that, with its buttons reachable after a notice. If it is not, the retry needs a way to be seen as well.

A test should feed ServerConnect a notice and then press Start, expecting a second "load" request, an unchanged challengeNowFloor and no scene change. It should then feed a "load" with myfloor 7 and expect one press to set 7, and a second press to cause no further SceneLoading call. Two more cases are worth pinning: a press before any answer sends nothing, and a notice arriving after a successful load leaves Start usable.

@@ -8,7 +8,8 @@
 /// The challenge tower: the floor to challenge next ("myfloor" of the tower page's "load"), that
 /// floor's enemy team ("unitlist", shown as small unit cards whose info popup reads selectfloor) and
 /// the reward of the player's best floor ("reward": "myfloor", "item", "itemcount"). Start sets the
-/// floor for the tower battle and goes to its scene.
+/// floor for the tower battle and goes to its scene, but only once the server has given that floor. If
+/// the server answers "load" with a "notice" instead, the next press of a button asks for it again.
 /// </summary>
 public class ChallengeDialog : MonoBehaviour {
 	public int selectfloor;
@@ -19,6 +20,22 @@
 	private UIGrid enemyGrid;
 	private UILabel floorLabel;
 
+	/// <summary>
+	/// How far the dialog has come with the tower page; decides what its buttons do.
+	/// </summary>
+	private enum TowerState {
+		/// <summary>"load" is sent and not yet answered.</summary>
+		Loading,
+		/// <summary>A "notice" came in place of the tower page.</summary>
+		Refused,
+		/// <summary>The floor to challenge is known.</summary>
+		Ready,
+		/// <summary>The tower battle is being loaded.</summary>
+		Leaving
+	}
+
+	private TowerState state = TowerState.Loading;
+
 	void Awake() {
 		leftPanel = transform.FindChild("LeftPanel").GetComponent<UIPanel>();
 		leftGridObj = leftPanel.transform.FindChild("Grid").gameObject;
@@ -27,7 +44,27 @@
 	}
 
 	void Start() {
+		requestLoad();
+	}
+
+	/// <summary>
+	/// Asks the server for the tower page. The buttons wait until it has answered.
+	/// </summary>
+	void requestLoad() {
+		state = TowerState.Loading;
 		ServerData.request(this, HttpUrlFactory.CHALLENGETOWER, "load");
+	}
+
+	/// <summary>
+	/// Whether a pressed button may act on the tower page. After a refusal the press is spent on
+	/// asking for the page again, so that the player sees the floor before choosing.
+	/// </summary>
+	bool towerReady() {
+		if (state == TowerState.Refused) {
+			requestLoad();
+			return false;
+		}
+		return state == TowerState.Ready;
 	}
 
 	[Beebyte.Obfuscator.SkipRename]
@@ -38,6 +75,7 @@
 		case "load":
 			selectfloor = result.Value<int>("myfloor");
 			rewardToken = result.Value<JToken>("reward");
+			state = TowerState.Ready;
 			floorLabel.text = LangFormatString.formatString(Lang.getString("CL00244", false), new string[]{ selectfloor.ToString() });
 
 			ServerData.deleteItem(leftGridObj);
@@ -56,6 +94,10 @@
 			break;
 		case "notice":
 			ServerData.showToast(result.Value<string>("msg"), false);
+			// a notice that comes after the page does not take the floor away
+			if (state == TowerState.Loading) {
+				state = TowerState.Refused;
+			}
 			break;
 		}
 	}
@@ -69,7 +111,7 @@
 
 	[Beebyte.Obfuscator.SkipRename]
 	void rewardClicked() {
-		if (rewardToken == null) {
+		if (!towerReady() || rewardToken == null) {
 			return;
 		}
 		GameObject popup = NGUITools.AddChild(ServerData.dialogPanel, ResourceFactory.Load("prefabs/ChallengeTower/challengeRewardPopup") as GameObject);
@@ -78,6 +120,11 @@
 
 	[Beebyte.Obfuscator.SkipRename]
 	void start() {
+		if (!towerReady()) {
+			return;
+		}
+		// further presses must not load the battle a second time
+		state = TowerState.Leaving;
 		ServerData.challengeNowFloor = selectfloor;
 		ServerData.SceneLoading(3f, "towerbattle", true);
 	}
